In IrregularPropertyBaseVm, the Show* flags are computed from Exists, Visible, Undefined, ErrorStatus, Modified and ReadOnly, but raising PropertyChanged for one of these six announces only that property. A bound status icon keeps its old state unless the derived class also raises every affected flag by hand.

Raising a change for one of the six should also announce each Show* flag computed from it, after the property itself. Every other name, including the empty or null name that stands for all properties, should still produce exactly one notification. Existing derived classes must compile and work unchanged.

RaisePropertyChanged currently invokes the event once, with exactly the name it receives. That is correct for a property that stands alone, but the Show* flags do not stand alone. ShowInvisible reads Exists and Visible, ShowUndefined reads ShowInvisible and Undefined, and ShowNormalStatus reads the other two status flags. ShowErrorIcon reads ErrorStatus and Undefined, while ShowModifiedIcon and ShowLockIcon forward Modified and ReadOnly. None of these relations reaches a listener of PropertyChanged.

The consequence is a stale icon. A WPF binding to ShowUndefined reads the flag again when it receives that name, or an empty or null name, and not when it receives Undefined. A derived class that overrides Undefined and raises only that name therefore has a correct flag value that the bound icon does not pick up. RowStatusPropertyVm already raises ShowErrorIcon, ShowModifiedIcon and ShowLockIcon by name, which shows that derived classes have to know the flags today.

The base class is the right owner of this knowledge, because the flags are computed there and most of them are not virtual. A derived class supplies the inputs by overriding virtual members, so it should only have to say which input changed. If each derived class kept its own list of affected flags, every change to a flag expression would have to be repeated in all of them, and a forgotten one would fail silently.

I considered a separate protected method that raises a property together with its flags. That would leave two ways to raise a change, and the obvious one would still be incomplete. Extending RaisePropertyChanged keeps its signature and makes the existing call sufficient. I also considered raising an empty name for each of the six inputs, but that makes a listener refresh every property of the row when at most three flags are affected.

The relations go into a private switch over nameof constants. A static dictionary would look similar, but its lookup throws ArgumentNullException for a null key, whereas RaisePropertyChanged(null) works today and by convention means all properties. A switch on a null string simply reaches the default branch, which returns an empty array. Using nameof also means that renaming a flag cannot leave a wrong string behind.

Transitive dependencies need care. Exists and Visible are read directly only by ShowInvisible, but ShowUndefined and ShowNormalStatus depend on them through it, so both inputs map to all three status flags. Undefined maps to ShowUndefined and ShowNormalStatus, and also to ShowErrorIcon, because an undefined row hides the error icon. It does not affect ShowInvisible. ErrorStatus, Modified and ReadOnly each map to a single flag.

Take a row with Exists and Visible true and ErrorStatus at NoError, whose Undefined goes from false to true. ShowUndefined becomes true and ShowNormalStatus becomes false, but RaisePropertyChanged(nameof(Undefined)) sends one event today, named Undefined. With the new method the same call sends four: Undefined, ShowUndefined, ShowNormalStatus and ShowErrorIcon, in that order. ShowErrorIcon stays false in this case, so its event only causes a harmless second read. By contrast, RaisePropertyChanged(string.Empty) sends one event before and after, since an empty name already covers the flags.

Existing callers keep what they get. RowStatusPropertyVm raises flag names, ValidationMessageList, ShowWrongDdProjectFileIcon, the empty name and a name taken from its resources. The flag names are outputs in this mapping and not inputs, so they are not expanded further. The resource name is probably a display text that matches none of the six inputs, which is worth a quick check. A derived class that raises both an input and its flag would send the flag twice, which costs a repeated read and nothing more.

ShowLockIcon is the one flag here that a derived class can override. Its default follows ReadOnly, and announcing it after ReadOnly remains harmless when an override ignores ReadOnly. If the override reads something else, however, the base class cannot know that, so the derived class must still raise ShowLockIcon itself. I state this in a comment on the property. The comment on the status flags also points to the mapping, because a new input to a flag expression has to be entered there as well.

A test should use a small derived class that exposes RaisePropertyChanged and records the event names. It should pin down the full ordered sequence for each of the six inputs, with the input itself always first. It should also check that a flag name, an unrelated name such as ValidationMessageList, the empty name and null each yield exactly one event. Finally, raising an input with no subscriber must not throw, which the null-conditional call inside the loop takes care of.

@@ -5,7 +5,8 @@
  * Setters and SetPropertyValue discard their input. Derived classes override only the virtual
  * members they need and must supply ToolTipText. The Show* flags are computed here from Exists,
  * Visible, Undefined, ErrorStatus, Modified and ReadOnly, so overriding those changes the icons
- * too.
+ * too. Raising PropertyChanged for one of those six properties also raises it for the Show* flags
+ * computed from it, so a derived class only has to announce the property that it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -184,29 +185,73 @@
         /// invisible first, undefined only otherwise, and normal when neither applies. With the
         /// base defaults (exists, visible, defined) only ShowNormalStatus is true;
         /// NotExistPropertyVm turns Exists off and gets ShowInvisible alone.
+        /// When one of the Show* flags starts to depend on a further property, that property must
+        /// also be entered in GetFlagsComputedFrom, or bound icons will miss its changes.
         /// </summary>
         public bool ShowInvisible => (!Exists || !Visible);
         public bool ShowUndefined => (!ShowInvisible && Undefined);
         public bool ShowNormalStatus => (!ShowInvisible && !ShowUndefined);
 
         /// <summary>
-        /// An undefined row hides the error icon even when ErrorStatus reports an error.
+        /// An undefined row hides the error icon even when ErrorStatus reports an error, so a
+        /// change of either Undefined or ErrorStatus is announced for this flag as well.
         /// </summary>
         public bool ShowErrorIcon => ErrorStatus != ModelElementDataErrorStatus.NoError && !Undefined;
 
         public bool ShowModifiedIcon => Modified;
 
+        /// <summary>
+        /// Announced together with ReadOnly. A subclass that computes this flag from something
+        /// else must raise PropertyChanged for ShowLockIcon itself.
+        /// </summary>
         public virtual bool ShowLockIcon => ReadOnly;
 
         public abstract string ToolTipText { get; }
 
         /// <summary>
         /// Lets derived classes raise PropertyChanged, since C# only allows the declaring class to
-        /// invoke an event.
+        /// invoke an event. The named property is announced first, followed by each Show* flag
+        /// computed from it. An empty or null name already stands for all properties and is
+        /// passed on alone.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            foreach (string flagName in GetFlagsComputedFrom(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flagName));
+            }
+        }
+
+        /// <summary>
+        /// Names the Show* flags whose value depends on the given property, directly or through
+        /// another flag. The result is empty for every other name.
+        /// </summary>
+        private static string[] GetFlagsComputedFrom(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Exists):
+                case nameof(Visible):
+                    return new[]
+                    {
+                        nameof(ShowInvisible), nameof(ShowUndefined), nameof(ShowNormalStatus)
+                    };
+                case nameof(Undefined):
+                    return new[]
+                    {
+                        nameof(ShowUndefined), nameof(ShowNormalStatus), nameof(ShowErrorIcon)
+                    };
+                case nameof(ErrorStatus):
+                    return new[] { nameof(ShowErrorIcon) };
+                case nameof(Modified):
+                    return new[] { nameof(ShowModifiedIcon) };
+                case nameof(ReadOnly):
+                    return new[] { nameof(ShowLockIcon) };
+                default:
+                    return new string[0];
+            }
         }
 
     }
